When the gyroscope form loads its settings from the device, only a failed range read is reported to the user. If the fast offset, resolution or bandwidth read times out, nothing is said and the form may show values the device does not hold. The range message also interrupts the sequence before the bandwidth is read.

After all reads are done, show a single message that names every setting that failed and says whether its command was not sent or got no reply. It should let the user retry or carry on. Show nothing when every read succeeds.

InitializeParameters reads four settings in turn: fast offset, resolution, range and bandwidth. Each read ends in a test of its own b_TimeOut flag. For fast offset, resolution and bandwidth, the branch taken on a timeout is an empty pair of braces. Only the range branch does anything, which is to show "Failed to read Range\n" under the title "Error". The comment above it says as much: the other reads leave their controls unchanged silently.

That silence is the real gap. A form filled from a device should either show what the device holds or admit that it may not. If the bandwidth read times out today, the user has no hint that the selection could be left over from before. Someone who then takes measurements trusts a setting that was never confirmed. The range case shows that reporting was considered worthwhile, but it was done for one setting out of four.

The simplest step would be to copy the range message into the three empty branches. I don't want that. MessageBox.Show blocks until it is dismissed, so a device that has stopped answering would produce four boxes one after another, each holding up the next read. The existing range box already does this to the bandwidth read, which comes after it. Collecting the failures and speaking once at the end is kinder to the user and lets the whole sequence finish without waiting for a click.

So I keep a StringBuilder local to the method and let each timeout branch add one line to it. System.Text is already imported, so nothing new is needed there. A local fits better than a field because the list describes one pass only: every call starts with an empty one, and nothing has to be cleared between calls.

Each line should also carry a reason, because the two ways of failing call for different action. If the command never left, the cable or port is the place to look; if it left and nothing came back, the board or sensor is. bReadStatus is already declared at the top of the method and, by my reading, receives the result of each transmit without anything testing it afterwards. When a timeout branch runs, it should therefore hold the outcome of the last transmit for that setting, and I can pass it straight to the small helper that writes the line. The helper writes "(no reply)" when it is true and "(command not sent)" when it is false.

Take a pass where range and bandwidth both time out although their commands were accepted. Under the present lines the user sees "Failed to read Range\n" in the middle of the sequence and never hears about the bandwidth. Under the new lines there is one box at the end. It starts with "Failed to read:", then has "Range (no reply)" and "Bandwidth (no reply)" on lines of their own, followed by a sentence saying the form may not match the device and asking whether to read the settings again.

Now take a pass where only the fast offset times out and its last transmit was refused. Today the empty branch runs and nothing appears at all. Afterwards the same box appears with the single entry "Fast Offset (command not sent)". When all four reads succeed, the builder's length is 0, the second helper returns false before it reaches MessageBox.Show, and the user sees nothing, just as a fully successful pass gives no message from these branches now.

A message that only states the failure would leave the user to find some other action that happens to reload the form. A lost reply is probably often transient, so I offer Retry and Cancel in the box itself. Retry calls InitializeParameters again and Cancel carries on with the form as it stands. I repeat the whole sequence instead of only the failed reads. The reads are written inline in one method, and splitting them up to run separately would be a far larger change than this need justifies. It also means the second pass reports on all four settings afresh. The call nests one level for each click on Retry, so the depth is bounded by the user's patience and is no concern.

The order at the end of the method matters. bManuallyChanged is true while the controls are being filled and goes back to false on the last line. I ask the question only after that reset, so the flag is not held while a dialog waits for an answer, and a retry sets it to true again at its own start. This makes the opening comment about the last line wrong, so it has to be reworded, as does the comment calling range the only read that reports a timeout. The summary at the top of the file gains a sentence on the new message too.

For callers, the method stays private, takes no arguments and returns nothing. Several other handlers of this class call InitializeParameters() as a bare statement, and they still compile. What they will notice is the wider reporting: a box can now appear for settings that used to fail quietly, the range failure has new wording and a later moment, and the buttons are Retry and Cancel instead of a lone OK. Those differences are the purpose of the change.

One thing still has to be checked: whether any automated test reaches this method with a fake device that answers only some of the reads. Such a test would now stop at a dialog where it used to pass through a silent branch. The existing test on M_GetVDDVDDIO expects a g_usVdd of 2500 and is probably unaffected, since that supply read has its own handshake, but how its window is constructed deserves a look.

A new test should pin down the list itself more than the dialog. One failed setting gives one line, two give two lines in reading order, and the reason follows the transmit result. An empty list must return false without opening a box. By hand, I would let the bandwidth read fail once, choose Retry with the device answering again, and confirm that no second message appears. Choosing Cancel should simply return.

@@ -6,7 +6,8 @@
  * cleared by other code or a counter limit marks a timeout. The values are then taken from shared
  * fields such as V_Vdd_short, STRange or STBandWidth. The flags are reset afterwards so the next
  * request starts clean. The reset-offset handler stops streaming, resets the offset, reloads the
- * register image, reruns InitializeParameters and restarts streaming.
+ * register image, reruns InitializeParameters and restarts streaming. Settings that time out in
+ * InitializeParameters are listed in one message at its end, which offers to read them again.
  */
 #region using Directives used in CBMG160
 using System;
@@ -234,11 +235,13 @@
         //Initialize Parameters on Powerup or Reset 
         private void InitializeParameters()
         {
-            // bManuallyChanged stays true while the controls below are updated and is set back to
-            // false on the last line.
+            // bManuallyChanged stays true while the controls below are updated. It is set back to
+            // false before the user is told about settings that could not be read.
             bManuallyChanged = true;
             Boolean bReadStatus = true;
             String ts_BMG160GetParameter;
+            // Collects one line for each setting that times out in this pass.
+            StringBuilder sbUnreadSettings = new StringBuilder();
 
             ts_BMG160GetParameter = CBMG160.ts_BMG160GetFastOffset.CommandPortion;
             // Each read first marks the connection as connected and sets the toggling flag in
@@ -270,6 +273,7 @@
             // On a timeout the fast-offset checkboxes keep their previous state.
             if (s_BMG160GetFastOffset.b_TimeOut == true)
             {
+                AddUnreadSetting(sbUnreadSettings, "Fast Offset", bReadStatus);
             }
             else
             {
@@ -308,6 +312,7 @@
 
             if (s_BMG160GetResolution.b_TimeOut == true)
             {
+                AddUnreadSetting(sbUnreadSettings, "Resolution", bReadStatus);
             }
             else
             {
@@ -349,11 +354,11 @@
                 }
             }
 
-            // The range read is the only one that reports a timeout to the user. The others leave
-            // their controls unchanged silently.
+            // Like the other reads, a range timeout is only noted here. The user is told once all
+            // reads are done, so no dialog holds up the bandwidth read.
             if (S_BMG160GetRange.b_TimeOut == true)
             {
-                MessageBox.Show("Failed to read Range\n", "Error");
+                AddUnreadSetting(sbUnreadSettings, "Range", bReadStatus);
             }
             else
             {
@@ -435,6 +440,7 @@
             }
             if (S_BMG160GetBandWidth.b_TimeOut == true)
             {
+                AddUnreadSetting(sbUnreadSettings, "Bandwidth", bReadStatus);
             }
             else
             {
@@ -518,6 +524,49 @@
             // Interrupt LEDs are cleared before bManuallyChanged is released.
             m_ClearInterruptLEDs();
             bManuallyChanged = false;
+
+            // A retry repeats the whole sequence and starts with an empty list of its own.
+            if (AskToReadSettingsAgain(sbUnreadSettings))
+            {
+                InitializeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the list of settings that timed out, with the reason for the failure
+        /// </summary>
+        /// <param name="sbUnreadSettings">List of the settings that could not be read</param>
+        /// <param name="sSetting">Name of the setting shown to the user</param>
+        /// <param name="bCommandSent">Result of the last transmit of the read command</param>
+        private void AddUnreadSetting(StringBuilder sbUnreadSettings, String sSetting, Boolean bCommandSent)
+        {
+            sbUnreadSettings.Append(sSetting);
+            if (bCommandSent == true)
+            {
+                sbUnreadSettings.Append(" (no reply)\n");
+            }
+            else
+            {
+                sbUnreadSettings.Append(" (command not sent)\n");
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings that could not be read and offers to read them again
+        /// </summary>
+        /// <param name="sbUnreadSettings">List of the settings that could not be read</param>
+        /// <returns>True if the user chose Retry, false on Cancel or if the list is empty</returns>
+        private Boolean AskToReadSettingsAgain(StringBuilder sbUnreadSettings)
+        {
+            // Nothing is shown when every setting was read.
+            if (sbUnreadSettings.Length == 0)
+            {
+                return false;
+            }
+
+            String str = "Failed to read:\n" + sbUnreadSettings.ToString();
+            str += "\nThe form may not match the device. Read the settings again?";
+            return MessageBox.Show(str, "Error", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
         
         /// <summary>
